A team's battle summary reports how many enemy objects the team killed, but its kill value always stays at zero, although the per-category tallies do accumulate it. The team summary should also carry the total construction cost destroyed, so that the two sides' achievements can be compared directly.

When an object dies to an enemy, ObjectKilled finds the killer's category in each of the two lists, raises kills there and adds the victim's ConstructionCost to killValue. The team summary gets only kills++. Its killValue field exists but this code never adds to it, and the comment on the field says as much. Anyone reading the team-wide figure sees a plausible zero instead of a total.

I want to credit the cost to the team summary at the same point where its kill count goes up. The alternative is to sum the categories of one list whenever a total is needed, but that leaves a misleading zero in a public field and makes each reader repeat the loop. Filling the existing field also adds no new member to a type whose instances may sit in saved games. Since three tallies now take the same amount, I read the cost once into a local, so they cannot drift apart.

Take a killer on team 0 that destroys two enemy objects costing 300 and 450. Today the killer's categories gain 750 in each list, while TeamSummary[0] shows kills 2 and killValue 0. Afterwards it shows kills 2 and killValue 750, and the category figures are the same as before. If the killer and the victim share a team, the inner condition still fails and nothing is credited anywhere; a null killer likewise credits nobody.

Both comments that describe the gap have to change with the behaviour. The results panel builds items from a team-level Summary, so it still has to be checked whether it displays killValue; if it does, it will now show the real total. Results saved earlier probably keep their zero, which I accept. A test should pin the team total against the sum over either category list after several kills, and confirm that a same-team kill and a null killer leave it untouched.

@@ -163,8 +163,9 @@
 			public int	kills ;
 			public int	surrendered ;
 			/// <summary>
-			/// Sum of the ConstructionCost of enemy objects destroyed; it is filled per category in
-			/// ObjectKilled but not in the team summary.
+			/// Sum of the ConstructionCost of enemy objects destroyed. ObjectKilled fills it both
+			/// per category and in the team summary, where it covers every kill credited to the
+			/// team.
 			/// </summary>
 			public int	killValue ;
 
@@ -318,19 +319,22 @@
 			if (killer != null)
 			{
 				// Kills against the killer's own team are not credited. The killer's categories
-				// get the count and the victim's ConstructionCost, while the team summary gets
-				// only the count.
+				// and the team summary all get the count and the victim's ConstructionCost, so
+				// the team's killValue is the total over either of its category lists.
 				if (killer.Team != killed.Team)
 				{
+					int value = killed.Type.ConstructionCost;
+
 					byTypeAndPlayer = FindCategory(SummaryByType[killer.Team], killer);
 					byTypeAndPlayer.kills++;
-					byTypeAndPlayer.killValue += killed.Type.ConstructionCost;
+					byTypeAndPlayer.killValue += value;
 
 					byType = FindCategory(SummaryByTypeAndPlayer[killer.Team], killer);
 					byType.kills++;
-					byType.killValue += killed.Type.ConstructionCost;
+					byType.killValue += value;
 
 					TeamSummary[killer.Team].kills++;
+					TeamSummary[killer.Team].killValue += value;
 				}
 			}
 		}
